Configuring the repository entities reads the same information over and over. Every naming, key and relation rule goes back to reflection and re-checks the not-mapped attribute on properties already examined, while the context's model is being built. The entity loop also mixes table, column and key decisions, and it gives the connection id a column name only to overwrite it a few lines later. Each entity's properties should be examined once, with each kind of decision in its own place. The resulting model must stay exactly as it is: tables, schemas, columns, keys, relations and the order in which they are configured.

Configure has two passes. The first picks a table or view for each entity, names its columns and sets a key or none; the second adds the reference navigations. The rules themselves are sound. What bothers me is how they get their facts: ScalarProperties, ReferenceNavigations, GetProperty and FindInverse each call GetProperties on the type and filter the result again, and all of them consult IsNotMapped, which is an attribute lookup. None of them keeps what it has learned for the next one.

The key search shows it most plainly. The candidate check calls GetProperty once to see whether the name exists and again to read its type. Take Tables, whose id property is TableId according to the comment on the method: when that candidate comes up, the whole property array is walked twice to answer one question. A candidate that misses costs one walk, and the fallback names at the end cost one walk each.

Relations repeat the pattern. For every navigation the foreign key lookup walks the dependent's properties, FindInverse walks the principal's to collect matching collections, and, when no collection carries the expected name, it walks the dependent's again to count navigations. An entity that many others point to is therefore examined afresh for each navigation aimed at it, although its properties cannot change while the model is being built.

The second weakness is shape. The loop body decides on table, schema, columns, an exception for one entity and the key, all in one stretch, with the scheduler and view flags threaded through it. The exception is the awkward part: for UserConnections, the property UserConnectionId first gets user_connection_id from the general rule and is then renamed to connection_id by a separate statement. Whoever reads ColumnName alone comes away with the wrong column.

I want one small private type that holds an entity's mapped properties, built once per type before the first pass. It keeps the full list, the scalar ones, the collections grouped by element type, and an index by name. Not-mapped properties are dropped on construction, so no rule has to remember to exclude them. Configure keeps these objects in a dictionary by type, which also answers whether a property's type is an entity and so takes over from the separate set.

The cheaper alternative is to memoise GetProperty and leave the rest alone. That helps the key search, but the scalar, navigation and inverse rules would still filter raw reflection results, each with its own copy of the not-mapped condition. A static cache is another option, but it would outlive the model building that needs it. A dictionary local to Configure has the right lifetime and needs no thought about concurrent access.

With that in place the first pass splits into three steps, one for the table or view, one for the columns and one for the key, and the second pass becomes a step for relations. ColumnName takes over all of column naming: scheduler entities return the property name unchanged, UserConnectionId on UserConnections returns connection_id, and everything else goes to snake_case as before. JobParameter.JobId thus stays JobId, while UserConnectionId receives connection_id straight away instead of passing through another name first.

That fold rests on one assumption. The separate statement runs whatever the property looks like, whereas the column step only visits scalar properties with a getter and a public setter. UserConnectionId is probably an ordinary read-write id, in which case the outcome is identical, but its declaration should be checked before I rely on it. A check on that one column in a test covers the point from then on.

Order matters, because the model builder runs its conventions as calls arrive. I keep iterating the entityTypes list in both passes and use the dictionary only for lookups, so nothing depends on how a dictionary enumerates. Within an entity the sequence remains table, columns, key, and all entities are still finished before any relation is added. The property lists keep the order in which reflection returns them, so columns and navigations are also visited as they are today.

The table step has a trap I want to avoid. It would be tempting to carry a nullable schema and always call the two-argument ToTable, but passing a null schema explicitly is not necessarily the same as never mentioning one, particularly if a default schema is configured. So the three branches stay: scheduler entities go to ToTable with their own name and the Scheduler schema, views to ToView, and the rest to the one-argument ToTable. The scheduler test still comes before the view test.

The index by name has to respect hiding. A derived entity may redeclare an inherited property, and GetProperty prefers the one declared on the type itself. I group by name and apply the same ordering within each group before taking the first, so the same property wins. The scalar list, by contrast, keeps both entries when there are two, since the present column loop visits both; flattening it through the index would be a quiet change.

FindInverse keeps its two rules and only changes where it looks. For TablesRelations.FkTable it still wants a collection on Tables called TablesRelationsFkTable. Today it filters every property of Tables to find that; afterwards it takes the group for TablesRelations and compares names within it. A lookup returns an empty group for an unknown element type, so an entity without such a collection still yields null. The count of navigations to the principal deliberately goes on including properties without a setter, as it does now, because the fallback depends on that number.

A navigation without a matching foreign key property still gets a relation with no explicit foreign key, and an entity whose id cannot be found still ends up keyless. Both are silent, and one could argue for an exception, but that would alter what the model accepts and belongs in a discussion of its own. RepositoryDbContext calls Configure with the model builder and nothing else, so the signature remains and the caller needs no change. Everything new is private to the class.

The most useful test builds the context's model and compares it with a recorded description: table or view name, schema, column per property, key properties, and for each relation the principal, inverse and foreign key. A few explicit cases deserve names: connection_id on UserConnections, unchanged column names and the Scheduler schema for JobParameter, no key for one of the cache tables, and the inverse for TablesRelations.FkTable. I would not assert on timing; reading each type once is evident from the construction, and the comparison of models is what protects the database mapping.

@@ -106,65 +106,91 @@
                 .Where(t => t.Namespace == typeof(Tables).Namespace && t != typeof(DependencyQueryModel))
                 .Distinct()
                 .ToList();
-            var entitySet = new HashSet<Type>(entityTypes);
+            var entities = entityTypes.ToDictionary(t => t, t => new EntityProperties(t));
 
             foreach (var type in entityTypes)
             {
-                var entity = modelBuilder.Entity(type);
-                var scheduler = SchedulerEntities.Contains(type);
-                var view = type.Name.EndsWith("V", StringComparison.Ordinal);
-                if (scheduler)
+                var builder = modelBuilder.Entity(type);
+                MapTable(builder, type);
+                MapColumns(builder, entities[type]);
+                MapKey(builder, entities[type]);
+            }
+
+            foreach (var type in entityTypes)
+            {
+                MapRelations(modelBuilder, entities[type], entities);
+            }
+        }
+
+        /// <summary>
+        /// Scheduler tables keep their name and live in the scheduler's schema; views and the
+        /// other tables are named in snake_case and leave the schema to the context.
+        /// </summary>
+        private static void MapTable(EntityTypeBuilder builder, Type type)
+        {
+            if (SchedulerEntities.Contains(type))
+            {
+                builder.ToTable(type.Name, SchedulerSchema);
+            }
+            else if (IsView(type))
+            {
+                builder.ToView(ToSnakeCase(type.Name));
+            }
+            else
+            {
+                builder.ToTable(ToSnakeCase(type.Name));
+            }
+        }
+
+        private static void MapColumns(EntityTypeBuilder builder, EntityProperties entity)
+        {
+            foreach (var property in entity.Scalars)
+            {
+                builder.Property(property.Name).HasColumnName(ColumnName(entity.Type, property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Sets the listed key, else the id property; views and the listed tables have no key.
+        /// </summary>
+        private static void MapKey(EntityTypeBuilder builder, EntityProperties entity)
+        {
+            var key = IsView(entity.Type) || KeylessEntities.Contains(entity.Type) ? null
+                : Keys.TryGetValue(entity.Type, out var keyNames) ? keyNames : FindIdProperty(entity);
+            if (key != null)
+            {
+                builder.HasKey(key);
+            }
+            else
+            {
+                builder.HasNoKey();
+            }
+        }
+
+        /// <summary>
+        /// Maps each writable property of the dependent that refers to another entity of the
+        /// context, with its inverse collection and its foreign key where they exist.
+        /// </summary>
+        private static void MapRelations(ModelBuilder modelBuilder, EntityProperties dependent,
+            Dictionary<Type, EntityProperties> entities)
+        {
+            foreach (var navigation in dependent.All.Where(p => p.CanWrite && entities.ContainsKey(p.PropertyType)))
+            {
+                var foreignKey = dependent.Find(ForeignKeyName(navigation.Name));
+                var inverse = FindInverse(entities[navigation.PropertyType], dependent, navigation);
+                var relation = modelBuilder.Entity(dependent.Type)
+                    .HasOne(navigation.PropertyType, navigation.Name)
+                    .WithMany(inverse?.Name);
+                if (foreignKey != null)
                 {
-                    entity.ToTable(type.Name, SchedulerSchema);
+                    relation.HasForeignKey(foreignKey.Name);
                 }
-                else if (view)
-                {
-                    entity.ToView(ToSnakeCase(type.Name));
-                }
-                else
-                {
-                    entity.ToTable(ToSnakeCase(type.Name));
-                }
-
-                foreach (var property in ScalarProperties(type))
-                {
-                    entity.Property(property.Name).HasColumnName(scheduler ? property.Name : ColumnName(type, property.Name));
-                }
-
-                if (type == typeof(UserConnections))
-                {
-                    // The connection's id column is connection_id (see the repository's table definitions).
-                    entity.Property(nameof(UserConnections.UserConnectionId)).HasColumnName("connection_id");
-                }
-
-                var key = view || KeylessEntities.Contains(type) ? null
-                    : Keys.TryGetValue(type, out var keyNames) ? keyNames : FindIdProperty(type);
-                if (key != null)
-                {
-                    entity.HasKey(key);
-                }
-                else
-                {
-                    entity.HasNoKey();
-                }
-            }
-
-            foreach (var type in entityTypes)
-            {
-                foreach (var navigation in ReferenceNavigations(type, entitySet))
-                {
-                    var principal = navigation.PropertyType;
-                    var foreignKey = GetProperty(type, ForeignKeyName(navigation.Name));
-                    var inverse = FindInverse(principal, type, navigation);
-                    var relation = modelBuilder.Entity(type)
-                        .HasOne(principal, navigation.Name)
-                        .WithMany(inverse?.Name);
-                    if (foreignKey != null)
-                    {
-                        relation.HasForeignKey(foreignKey.Name);
-                    }
-                }
-            }
+            }
+        }
+
+        private static bool IsView(Type type)
+        {
+            return type.Name.EndsWith("V", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -181,11 +207,23 @@
         }
 
         /// <summary>
-        /// A property named after its entity with a 1 added (Version.Version1) holds the column
-        /// named after the entity.
+        /// The column of a property: the property name as it is for the scheduler tables, else
+        /// its snake_case form. A property named after its entity with a 1 added
+        /// (Version.Version1) holds the column named after the entity.
         /// </summary>
         private static string ColumnName(Type type, string propertyName)
         {
+            if (SchedulerEntities.Contains(type))
+            {
+                return propertyName;
+            }
+
+            if (type == typeof(UserConnections) && propertyName == nameof(UserConnections.UserConnectionId))
+            {
+                // The connection's id column is connection_id (see the repository's table definitions).
+                return "connection_id";
+            }
+
             return ToSnakeCase(propertyName == type.Name + "1" ? type.Name : propertyName);
         }
 
@@ -225,9 +263,9 @@
         /// singular followed by Id, e.g. Tables -> TableId, GlossaryTermTypes -> TermTypeId,
         /// DataFlows -> FlowId. Null when the entity has none.
         /// </summary>
-        private static string[] FindIdProperty(Type type)
-        {
-            var words = SplitWords(type.Name);
+        private static string[] FindIdProperty(EntityProperties entity)
+        {
+            var words = SplitWords(entity.Type.Name);
             for (var start = 0; start < words.Count; start++)
             {
                 var tail = words.Skip(start).ToList();
@@ -240,7 +278,8 @@
                 };
                 foreach (var candidate in candidates)
                 {
-                    if (GetProperty(type, candidate) != null && IsScalar(GetProperty(type, candidate).PropertyType))
+                    var property = entity.Find(candidate);
+                    if (property != null && IsScalar(property.PropertyType))
                     {
                         return new[] { candidate };
                     }
@@ -254,7 +293,7 @@
                 first + Singular(words[words.Count - 1]) + "Id",
                 "Id"
             };
-            var found = others.FirstOrDefault(candidate => GetProperty(type, candidate) != null);
+            var found = others.FirstOrDefault(candidate => entity.Find(candidate) != null);
             return found != null ? new[] { found } : null;
         }
 
@@ -292,41 +331,17 @@
         /// TablesRelations.FkTable), else the only collection of the dependent when the dependent
         /// has only this navigation to the principal.
         /// </summary>
-        private static PropertyInfo FindInverse(Type principal, Type dependent, PropertyInfo navigation)
-        {
-            var collections = principal.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => !IsNotMapped(p) && CollectionElement(p.PropertyType) == dependent)
-                .ToList();
-            var named = collections.FirstOrDefault(p => p.Name == dependent.Name + navigation.Name);
+        private static PropertyInfo FindInverse(EntityProperties principal, EntityProperties dependent, PropertyInfo navigation)
+        {
+            var collections = principal.Collections[dependent.Type].ToList();
+            var named = collections.FirstOrDefault(p => p.Name == dependent.Type.Name + navigation.Name);
             if (named != null)
             {
                 return named;
             }
 
-            var navigationsToPrincipal = dependent.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Count(p => !IsNotMapped(p) && p.PropertyType == principal);
+            var navigationsToPrincipal = dependent.All.Count(p => p.PropertyType == principal.Type);
             return collections.Count == 1 && navigationsToPrincipal == 1 ? collections[0] : null;
-        }
-
-        private static IEnumerable<PropertyInfo> ReferenceNavigations(Type type, HashSet<Type> entities)
-        {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => !IsNotMapped(p) && p.CanWrite && entities.Contains(p.PropertyType));
-        }
-
-        private static IEnumerable<PropertyInfo> ScalarProperties(Type type)
-        {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
-                    && !IsNotMapped(p) && IsScalar(p.PropertyType));
-        }
-
-        private static PropertyInfo GetProperty(Type type, string name)
-        {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.Name == name && !IsNotMapped(p))
-                .OrderBy(p => p.DeclaringType == type ? 0 : 1)
-                .FirstOrDefault();
         }
 
         private static bool IsNotMapped(PropertyInfo property)
@@ -351,5 +366,56 @@
 
             return type.GetGenericArguments()[0];
         }
+
+        /// <summary>
+        /// The public properties of an entity, read once and grouped the way the mapping rules
+        /// ask for them. Properties marked as not mapped are in none of the groups.
+        /// </summary>
+        private sealed class EntityProperties
+        {
+            private readonly Dictionary<string, PropertyInfo> byName;
+
+            public EntityProperties(Type type)
+            {
+                Type = type;
+                All = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => !IsNotMapped(p))
+                    .ToList();
+                Scalars = All
+                    .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
+                        && IsScalar(p.PropertyType))
+                    .ToList();
+                Collections = All
+                    .Where(p => CollectionElement(p.PropertyType) != null)
+                    .ToLookup(p => CollectionElement(p.PropertyType));
+
+                // A property of the entity itself wins over an inherited one that it hides.
+                byName = All
+                    .GroupBy(p => p.Name)
+                    .ToDictionary(g => g.Key, g => g.OrderBy(p => p.DeclaringType == type ? 0 : 1).First());
+            }
+
+            public Type Type { get; }
+
+            public IReadOnlyList<PropertyInfo> All { get; }
+
+            /// <summary>
+            /// The properties that hold a column: a single value with a public setter.
+            /// </summary>
+            public IReadOnlyList<PropertyInfo> Scalars { get; }
+
+            /// <summary>
+            /// The collection properties by the type of their elements.
+            /// </summary>
+            public ILookup<Type, PropertyInfo> Collections { get; }
+
+            /// <summary>
+            /// The property of that name, or null when the entity has none.
+            /// </summary>
+            public PropertyInfo Find(string name)
+            {
+                return byName.TryGetValue(name, out var property) ? property : null;
+            }
+        }
     }
 }
